Statistics access is serialised across the whole process. While one user's statistics are being created or deleted, every request for any other user, even in another application, has to wait. Exporters ask for statistics per user, so one slow user can hold up unrelated ones. Work on one user should only delay callers asking for that same user. There must still be a single shared instance per application and user, a failed creation must still be retried on the next request, and removing must still keep the cached object. It is acceptable that clearing an application no longer waits for work in progress.

GetUserStatistics takes the static locker and keeps it for its whole body: the map lookup, LocateUserFromUserId, the UserStatistics constructor and the store into the map. Remove does the same around Delete. The dictionary work is trivial, but the constructor and Delete probably touch saved statistics, so they may be slow. Since locker is one static object, that time is charged to everybody, whatever application or user they ask about.

I know that UserExporterBase obtains its statistics through GetUserStatistics with its configuration and an identifier, so this lock sits on the path of each user's export. Whether exporters really run side by side still has to be checked, but a process-wide map guarded by a lock only makes sense if they can, and then the wait is pure loss.

The map needs protection for a moment, while each user needs protection for as long as its instance is being built or deleted. I therefore split the two. The inner dictionary holds a small Slot per user, with a Locker and a Statistics field. GetUserStatistics finds or adds the slot under locker, leaves that lock, and then builds the instance under the slot's own lock if Statistics is still null. Remove finds the slot under locker, returns if there is none, and calls Delete under the slot lock.

Lazy of UserStatistics in the inner dictionary is the obvious alternative, but in its default thread-safe mode with a factory it remembers an exception and throws it again forever. Today a throwing constructor leaves nothing in the map and the next call tries again. With a slot, a throw leaves Statistics null, so the next caller builds again. A lock per application would be smaller still, but users within one application would go on blocking each other, which is the likeliest case. Building outside any lock and letting the first store win would allow two instances for one user to exist briefly, with both constructors having run.

Take application "App" with users "u1" and "u2", neither cached, and suppose building "u1" takes two seconds. Under the present lines, a call for "u2" that arrives just after the one for "u1" waits about two seconds at locker before its own lookup starts. Under the new lines the first call holds locker only long enough to add a slot, so the "u2" call adds its own slot and starts building at once. A second call for "u1" finds the existing slot, waits on its Locker, then sees Statistics set and returns the same object as the first.

Lock order matters now that there are two levels. Neither method waits for a slot lock while holding locker, because both leave the map lock first. If the constructor or Delete were to call back into this class for another user, it would take locker only briefly. Two threads building users that refer to each other could in theory block one another; I consider that improbable, but the UserStatistics constructor is worth a look for it.

Remove can now meet a slot whose Statistics is null, either because the first build has failed or because it has not begun. Doing nothing is right there: it matches today's behaviour when the user is not in the map. If a build is under way, Remove waits for it and then deletes, as it does now. The entry still stays after Delete, so a later GetUserStatistics returns that same object, and I keep the comment saying so.

The visible differences are about timing. LocateUserFromUserId, the constructor and Delete can now run at once for different users. The non-cached variant already builds instances the same way, so I call it for the construction instead of repeating those steps, but shared state inside Configuration or UserStatistics should still be checked. Also, clearing an application no longer waits for a build or a Delete in progress. A caller may then receive an instance that has just left the map, and a following request may build a new one for that user while the older work is finishing. The header comment speaks of a single lock and has to change too.

A test should pin down that many parallel calls for one user return the same reference, that a blocked build for "u1" does not stop "u2" from completing, and that after a throwing build the next call succeeds. It should also check that Remove followed by GetUserStatistics yields the same object, and that Remove for an unknown user neither throws nor creates anything. Blocking a build needs a controllable Configuration, probably through LocateUserFromUserId if it can be substituted.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide UserStatistics instance per application name and user id in a static
- * two-level map guarded by a single lock. GetUserStatistics creates and stores an instance on
+ * two-level map of slots. One lock guards the map and is held only briefly; each slot has a lock
+ * of its own, held while that user's instance is built or deleted, so different users do not wait
+ * for each other. GetUserStatistics creates and stores an instance on
  * first request and returns that same object afterwards; the non-cached variant builds a fresh one
  * each call without storing it. Clear empties one application's users, and Remove calls Delete on
  * a cached instance.
@@ -13,7 +15,15 @@
     public class StatisticsManager
     {
         private static readonly object locker = new object();
-        private static readonly Dictionary<string, Dictionary<string, UserStatistics>> store = new Dictionary<string, Dictionary<string, UserStatistics>>();
+        private static readonly Dictionary<string, Dictionary<string, Slot>> store = new Dictionary<string, Dictionary<string, Slot>>();
+
+        // The place of one user in the map. Statistics is read and written only under Locker, and
+        // Locker is never waited for while the map lock is held.
+        private class Slot
+        {
+            public readonly object Locker = new object();
+            public UserStatistics Statistics;
+        }
 
         public static void Clear(Configuration configuration)
         {
@@ -30,14 +40,24 @@
 
         public static void Remove(Configuration configuration, string user)
         {
+            Slot slot;
             lock (locker)
             {
-                if (store.ContainsKey(configuration.ApplicationName)
-                    && store[configuration.ApplicationName].ContainsKey(user))
+                if (!store.ContainsKey(configuration.ApplicationName)
+                    || !store[configuration.ApplicationName].TryGetValue(user, out slot))
+                {
+                    return;
+                }
+            }
+
+            lock (slot.Locker)
+            {
+                // The slot is empty when no instance has been built successfully yet.
+                if (slot.Statistics != null)
                 {
                     // Delete is called on the cached instance but the entry stays in the map, so a
                     // later GetUserStatistics returns that same object.
-                    store[configuration.ApplicationName][user].Delete();
+                    slot.Statistics.Delete();
                 }
             }
         }
@@ -53,24 +73,31 @@
 
         public static UserStatistics GetUserStatistics(Configuration configuration, string user)
         {
+            Slot slot;
             lock (locker)
             {
                 // The per-application map is created lazily on first lookup.
                 if (!store.ContainsKey(configuration.ApplicationName))
                 {
-                    store[configuration.ApplicationName] = new Dictionary<string, UserStatistics>();
+                    store[configuration.ApplicationName] = new Dictionary<string, Slot>();
                 }
 
-                if (store[configuration.ApplicationName].ContainsKey(user))
-                    return store[configuration.ApplicationName][user];
+                var slots = store[configuration.ApplicationName];
+                if (!slots.TryGetValue(user, out slot))
+                {
+                    slot = new Slot();
+                    slots[user] = slot;
+                }
+            }
 
-                var u = configuration.LocateUserFromUserId(user);
-                var ue = u != null ? u.ExportName : string.Empty;
-                // Built the same way as the non-cached variant, but stored so later calls share
-                // it.
-                var us = new UserStatistics(configuration, true) { UserId = user, UserExportName = ue };
-                store[configuration.ApplicationName][user] = us;
-                return us;
+            lock (slot.Locker)
+            {
+                // Built by the non-cached variant, but stored so later calls share it. If building
+                // throws, the slot stays empty and the next call tries again.
+                if (slot.Statistics == null)
+                    slot.Statistics = GetUserStatisticsNonCached(configuration, user);
+
+                return slot.Statistics;
             }
         }
     }
